The event tracker sizes all of its native caches from the particle system's maxParticles once, when the component is enabled. If a script or the inspector raises maxParticles at runtime, the system can hold more particles than the caches have slots. The jobs then index past the end of the id array, births and deaths can overflow the fixed-capacity lists, and TryGetParticle can read past the snapshot. Tracking should keep working when maxParticles is raised while the component is enabled. Ids already handed out must survive, and no death may be missed or reported twice.

All of the tracking state is allocated in OnEnable with a length or capacity of `this.particleSystem.main.maxParticles`. That covers the born and died lists, the id-to-index map, the `particleIds` array and the `particleInstances` snapshot. After that, nothing touches their size until the next disable and enable. The jobs, however, work on whatever the particle system holds at schedule time. `UpdateParticleCachesJob` is batched with `particleSystem.main.maxParticles` read fresh each frame. `AssignParticleIdsJob` and `CheckForDyingParticlesJob` walk `jobData.count`. Both numbers follow the current setting, not the one from the last enable.

Here is a concrete case. Enable the component with maxParticles at 100, so `particleIds` and `particleInstances` have length 100 and both lists have capacity 100. Some other script then sets maxParticles to 200, and the system emits up to 150 particles. On the first update after that, the assign job sees zeros in slots 100 to 149. It calls `particlesBorn.AddNoResize` 50 more times than it may once the list already holds 100 entries, which overflows a list that cannot grow. It also stores map entries such as id → 120. In the same chain, `CheckForDyingParticlesJob` reads `particleIds[i]` for every i below 150. Index 100 is already out of range for an array of 100. With safety checks on, this is an exception inside a Burst job. Without them, it is a read past the buffer.

Had the jobs survived, `TryGetParticle` would fetch index 120 from the map and then read `particleInstances[120]`. That snapshot also still has length 100. The comment in RefreshParticleInstanceData even says so: it copies at most `particleInstances.Length`, which equals maxParticles from the last enable. The limitation is recorded in comments but nothing handles it.

The cause is that the caches are tied to a value that is only correct at enable time. I want every cache to be at least as large as the current maxParticles whenever a job can touch it. The natural place to guarantee that is OnParticleUpdateJobScheduled. It already calls `particleJobHandle.Complete()` first, so no job holds any of the containers. It then clears the lists and builds fresh job structs from the fields. If I grow the containers between the completion and the construction of the jobs, every job gets the new containers. No job can be mid-flight on a disposed one.

I considered rebuilding everything by calling back into the OnEnable allocation path. That would throw away `particleIds` and the map. Every particle alive at that moment would then lose its mapping. A particle already past the lifetime threshold would not be cached again, so its death would never show up in `particleDied`. Re-running OnEnable would also call `RefreshParticleInstanceData` and reset state that is not about size at all. A targeted grow that keeps contents keeps the id sequence and pending deaths intact.

The caches should only ever grow, never shrink. If maxParticles is lowered, shrinking `particleIds` would cut off trailing slots whose ids are still in the map. Those deaths would go unreported, and those map entries would point past the end of a shrunken `particleInstances`, so `TryGetParticle` would go out of range. Keeping the larger arrays costs a little memory and nothing else. The jobs still only walk the particles that exist, and the unused tail slots stay zero.

For the two arrays I allocate a new `NativeArray` of the new length with `NativeArrayOptions.ClearMemory`, copy the old contents with `NativeArray<T>.Copy`, then dispose the old array. Clearing matters for `particleIds` because zero is the "no id assigned" marker. The new slots must read as zero, or the death check would compare against garbage ids. I copy `particleInstances` too, even though LateUpdate refreshes it. A `TryGetParticle` call between scheduling and LateUpdate should still return the previous snapshot rather than a default particle. For the two lists and the hash map I raise `Capacity` when it is below the new maxParticles. The lists are cleared right after anyway. The map keeps its entries when its capacity grows.

The list capacity really is the limit I need. One update adds at most one birth per slot with a zero id. It also adds at most one death per slot. The first branch of the death check zeroes `particleIds[i]`, so the second branch cannot fire for the same slot in that pass. So a capacity of maxParticles is enough for both lists, as long as it tracks the current maxParticles.

The growth step is called only from OnParticleUpdateJobScheduled, inside the existing `IsCreated` check. That check means the component found a particle system on enable and all containers exist. The call sits after `Complete()` and before the lists are cleared and the jobs are built, so `updateJob`, `assignIdsJob` and `checkForDyingParticlesJob` pick up the reallocated `particleIds` and the grown lists. RefreshParticleInstanceData does not need its own call. Particles beyond the old count can only appear during a particle update, and that update reaches the scheduling callback before LateUpdate runs. Several comments become false and need new wording. The OnEnable note says the lists start at maxParticles and are grown before each update. The `particleIds` doc in `UpdateParticleCachesJob` no longer calls the array constant in length. The RefreshParticleInstanceData remark now says the snapshot length is at least maxParticles as of the last update.

Under the new lines, the same example gives this. On the first scheduling after the raise, `particleIds` becomes length 200, with slots 0 to 99 copied and 100 to 199 zero. `particleInstances` becomes 200 with the old snapshot in front. The lists and the map get capacity 200. The assign job adds 50 births without overflow and maps, for instance, id → 120. The death check reads `particleIds[120]` as 0 and finds nothing to report. On the next frame the cache job writes `particleIds[120]`. LateUpdate's `GetParticles` fills 150 entries, so `TryGetParticle` for that id returns slot 120.

Nothing changes for a system whose maxParticles stays put. Every comparison fails, and no allocation or copy happens. Ids keep increasing from `currentUniqueParticleId`, and events keep their order of deaths before births. `OnParticleSystemStopped` iterates `particleIds.Length`, so after a growth it walks the larger array. The extra slots are zero, so this adds only more of the zero-id reports that method already sends for unused slots.

A test should enable the component with a small maxParticles, let a few particles get ids, then raise maxParticles and emit beyond the old limit. It should check that the jobs complete without error and that every new particle gets one birth event. The ids from before the raise must still resolve through `TryGetParticle` and must each be reported died exactly once. A second case should lower maxParticles and confirm that lookups of surviving ids still succeed.

@@ -98,9 +98,9 @@
                 {
                     this.particlesBornLastUpdate.Dispose();
                 }
-                // Capacity is main.maxParticles because the job writers use AddNoResize, which
-                // cannot grow the list; more than maxParticles births or deaths in one update
-                // would exceed it.
+                // Capacity starts at main.maxParticles because the job writers use AddNoResize,
+                // which cannot grow the list; the caches are grown again before each update if
+                // maxParticles has been raised since, so one update never exceeds it.
                 this.particlesBornLastUpdate =
                     new NativeList<UInt32>(this.particleSystem.main.maxParticles, Allocator.Persistent);
                 if (this.particlesDiedLastUpdate.IsCreated)
@@ -255,6 +255,9 @@
             if (particlesBornLastUpdate.IsCreated &&
                 particlesDiedLastUpdate.IsCreated)
             {
+                // maxParticles may have been raised since the caches were allocated; the jobs
+                // index them by particle slot, so they must cover every slot before scheduling.
+                EnsureCacheCapacity();
                 particlesBornLastUpdate.Clear();
                 particlesDiedLastUpdate.Clear();
                 updateJob = new UpdateParticleCachesJob()
@@ -292,6 +295,53 @@
         }
 
         /// <summary>
+        /// Grows the tracking caches when the particle system's maxParticles
+        /// has been raised since they were allocated.  Must only be called
+        /// while no particle job is running.
+        /// </summary>
+        private void EnsureCacheCapacity()
+        {
+            Int32 maxParticles = particleSystem.main.maxParticles;
+            // Caches only grow: shrinking would drop the ids held in trailing
+            // slots before their deaths are reported, and leave map entries
+            // pointing past the end of particleInstances.
+            if (particlesBornLastUpdate.Capacity < maxParticles)
+            {
+                particlesBornLastUpdate.Capacity = maxParticles;
+            }
+            if (particlesDiedLastUpdate.Capacity < maxParticles)
+            {
+                particlesDiedLastUpdate.Capacity = maxParticles;
+            }
+            if (particleIdsToIndices.Capacity < maxParticles)
+            {
+                particleIdsToIndices.Capacity = maxParticles;
+            }
+            if (particleIds.Length < maxParticles)
+            {
+                // Existing ids keep their slots so deaths of tracked particles
+                // are still detected; new slots start at zero, meaning no id.
+                NativeArray<UInt32> grownParticleIds =
+                    new NativeArray<UInt32>(maxParticles, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+                NativeArray<UInt32>.Copy(particleIds, grownParticleIds, particleIds.Length);
+                particleIds.Dispose();
+                particleIds = grownParticleIds;
+            }
+            if (particleInstances.Length < maxParticles)
+            {
+                // The previous snapshot is kept so lookups before the next
+                // refresh still find their particles.
+                NativeArray<ParticleSystem.Particle> grownParticleInstances =
+                    new NativeArray<ParticleSystem.Particle>(maxParticles, Allocator.Persistent,
+                        NativeArrayOptions.ClearMemory);
+                NativeArray<ParticleSystem.Particle>.Copy(particleInstances, grownParticleInstances,
+                    particleInstances.Length);
+                particleInstances.Dispose();
+                particleInstances = grownParticleInstances;
+            }
+        }
+
+        /// <summary>
         /// Updates the cached the particle to indices hash map.
         /// </summary>
         [BurstCompile]
@@ -306,9 +356,9 @@
             public NativeParallelHashMap<UInt32, Int32> particleIdsToIndices;
             /// <summary>
             /// Ordered by their position in the ParticleSystem.Particle array,
-            /// which is constant in length over the lifetime of the particle
-            /// system.  Let's the particle birth / death events to create
-            /// specific event info.
+            /// sized to the largest maxParticles seen before scheduling; it
+            /// only grows, and never while a job runs.  Let's the particle
+            /// birth / death events to create specific event info.
             /// </summary>
             [Unity.Collections.WriteOnly]
             public NativeArray<UInt32> particleIds;
@@ -500,8 +550,8 @@
             // Runs after the jobs complete, so the counter picks up ids assigned during the last
             // update before the next scheduling uses it.
             currentUniqueParticleId = maxIdContainerNativeArray[0];
-            // Copies at most particleInstances.Length particles, which equals maxParticles from
-            // the last enable.
+            // Copies at most particleInstances.Length particles, which is at least maxParticles
+            // as of the last particle update, since the caches are grown before jobs are scheduled.
             particleSystem.GetParticles(particleInstances);
         }
         /// <summary>
